The stat text on a training-camp slot is hard to read when a camp raises some abilities and lowers others. Every change goes into one list in ability order, in one colour, so only the sign tells a loss from a gain. Changes too small for one decimal also take a line, as "+0.0".

List the gains first and the losses after them, each group in ability order and in its own colour, with both colours adjustable in the inspector. Leave out changes that would print as zero. Ability names, signs and the single decimal stay as they are.

The stat text comes from a single loop over the eight values that ILSGlobal.CalcTrainingAbility fills in. Any value that differs from 0.0f gets a line with the ability name, a plus where the value is not negative, and one decimal. The loop knows the sign, but uses it only to choose that plus. A camp that helps three abilities and hurts two therefore gives five lines of the same look, with the losses wherever their index happens to fall.

The filter is the second weakness. It compares the raw value with zero, while the player sees the value after F1 has rounded it. A change of 0.04 passes the test and prints as +0.0, a line that tells the player nothing. If I colour the text without touching this, that line would even be painted as a gain, so the filter belongs to the same piece of work.

Take values of -2.5, 3 and 0.04 for the first three abilities and zero for the rest, and call the names A, B and C. Today the label reads A -2.5, then B +3.0, then C +0.0. With the new lines the string is [66CC66]B +3.0[-], a line break, then [FF6666]A -2.5[-], and C is gone. With only a 3 in the second slot, today's text is B +3.0, and the new text is the same line inside the gain colour, with no stray line break before or after it.

I build the two groups with one private helper that takes the values and a flag for gain or loss, and call it twice. The alternative closest to the present code is to keep the single loop and only add colour. That is smaller, but losses would still sit between gains, and the player would still have to scan the whole list. Sorting the values by size would mix up the ability order, which is worth keeping inside each group because the same ability then keeps its relative place from one camp to the next. Separate labels for gains and losses would also work, but they would need new objects wired up wherever this control is used, whereas one label with inline colour tags needs no scene work.

The tags are the usual NGUI form, six hex digits in square brackets and [-] to return to the previous colour. I format the digits from a Color32 directly, which is one line and does not depend on where a given NGUI version keeps its own colour encoder. The label has to interpret tags for this to work, and that is a per-label setting someone could have switched off, so I turn supportEncoding on in the stats branch. The branch with the generic training string does not set it. A label that is reused afterwards does keep the setting, which should be harmless unless that string contains square brackets; that is worth a quick check.

The colours become public fields with defaults, in the same manner as the other public members of this control. Existing prefabs have no stored value for them, so they should pick up the initialisers, a soft green and a soft red. The exact shades are a matter of taste and probably need a look against the popup background, which is why they are inspector fields and not constants.

The threshold is 0.05f on the absolute value, because that is where one decimal stops rounding to zero. So 0.04 is dropped, while 0.06 still prints as +0.1. The comparison is strict, so a value of exactly 0.05f stays in the list. If every value is zero or below the threshold, both groups are empty and the label ends up empty, just as it does today when all eight values are zero. The line break between the groups is added only when both have content.

Both the training description popup and the detail popup reach this control through SetData with six arguments, and that signature does not move. Nothing in the calculation changes either; only the presentation of its result does. The comment at the top of the class describes the stat text, so it should mention the order and the colours, and the note about signs moves along with the formatting it explains.

A test should pin the mixed case above as an exact string, then only gains, only losses, and all zeros. It should also cover 0.04 and 0.06 to hold the threshold, and two gains with a loss between them to show that ability order survives within a group. Since the text depends on the colour fields, the test should set them itself and not lean on the defaults.

@@ -1,7 +1,7 @@
 /*
  * Shows one training-camp slot: the nation icon, then either a placeholder training text or the
- * stat changes from ILSGlobal.CalcTrainingAbility, plus a socket progress icon. Type 0 hides the
- * slot.
+ * stat changes from ILSGlobal.CalcTrainingAbility, gains before losses and each in its own colour,
+ * plus a socket progress icon. Type 0 hides the slot.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,13 @@
 {
     public UISprite m_sprIcon;
     public UILabel m_lblStat;
+
+    // Text colours of the gains and the losses in the stat list.
+    public Color m_colGain = new Color(0.4f, 0.8f, 0.4f);
+    public Color m_colLoss = new Color(1.0f, 0.4f, 0.4f);
+
+    // Changes smaller than this would print as 0.0 and are left out of the stat list.
+    private const float MIN_SHOWN_ABILITY = 0.05f;
 
     public ILSCtrlProgressIcon m_ctrlSokectIcon;
 
@@ -40,6 +47,9 @@
                 }
                 else
                 {
+                    // The stat lines carry colour tags, so the label has to interpret them.
+                    m_lblStat.supportEncoding = true;
+
                     float[] m_fAbilityValue = new float[8];
 
                     for (Int32 row = 0; row < 8; row++)
@@ -47,23 +57,12 @@
                         m_fAbilityValue[row] = 0.0f;
                     }
                     ILSGlobal.CalcTrainingAbility(ref m_fAbilityValue, type, ad, pn, socket, playerCardType);
-                    m_lblStat.text = string.Empty;
-                    int count = 0;
-                    // Every nonzero value is listed, negatives included: -2.5 keeps its own minus
-                    // and 3 becomes +3.0.
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if (m_fAbilityValue[j] != 0.0f)
-                        {
-                            if (count != 0)
-                            {
-                                m_lblStat.text += "\n";
-                            }
-                            m_lblStat.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + j) + " " + string.Format("{0}{1:F1}",
-                                m_fAbilityValue[j] < 0.0f ? string.Empty : "+", m_fAbilityValue[j]);
-                            ++count;
-                        }
-                    }
+                    // Gains come first and losses after them, each group in ability order.
+                    string gains = GetAbilityLines(m_fAbilityValue, true);
+                    string losses = GetAbilityLines(m_fAbilityValue, false);
+                    if (gains.Length > 0 && losses.Length > 0)
+                        gains += "\n";
+                    m_lblStat.text = gains + losses;
                 }
             }
             // The sprite name is the entry's nation number as text.
@@ -83,4 +82,24 @@
             }
         }
     }
+
+    // Builds the coloured lines of one group, either the gains or the losses: -2.5 keeps its own
+    // minus and 3 becomes +3.0.
+    private string GetAbilityLines(float[] values, bool gain)
+    {
+        Color32 color = gain ? m_colGain : m_colLoss;
+        string tag = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+        string lines = string.Empty;
+        for (int j = 0; j < values.Length; j++)
+        {
+            if (Mathf.Abs(values[j]) < MIN_SHOWN_ABILITY || (values[j] > 0.0f) != gain)
+                continue;
+
+            if (lines.Length > 0)
+                lines += "\n";
+            lines += tag + ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + j) + " "
+                + string.Format("{0}{1:F1}", gain ? "+" : string.Empty, values[j]) + "[-]";
+        }
+        return lines;
+    }
 }
